The course chart data always stops at six courses, because the loop that builds the title list and the buyer count list is fixed at that number. Some chart views want fewer bars and others want more. Callers should be able to pass an optional top value in the query string to choose how many of the highest-ranked courses are returned. A missing, non-numeric or non-positive value should keep today's six, and very large values should be capped so the chart stays readable. Every existing type, including type=all, must give the same output as now when top is not given.

The page reads the user name from the cookie and loads all of that user's courses. Each course gets a count of distinct buyers from paid orders, and the rows are sorted by that count, highest first. It then walks the rows and builds two comma-separated strings: biaoti holds the quoted titles and shijian holds the counts. Depending on the type query value it writes one of them, or both joined by a pipe. The number of courses is set only by the loop condition `i <= 5&&i<dt.Rows.Count`, so at most six rows are used. The comment above the loop says exactly that.

The gap is that the number is hard-wired. The SQL already ranks every course and the loop only takes a prefix, so the count of courses shown is a presentation choice. It is not a property of the data, and the caller drawing the chart is the one who knows how many bars it wants. Today the only way to get three bars or ten is to trim or complain on the client, and ten is impossible because the server never sends more than six.

I want an optional top query value. If it is absent, the page behaves exactly as now. The loop condition becomes `i < top && i < dt.Rows.Count`, with six as the default. The parsing goes into a small private method, read_top, placed next to Page_Load. The reading and clamping rules then sit in one spot instead of being inlined between the cookie handling and the query. Two constants, default_top at 6 and max_top at 20, name the numbers, so the old literal 5 disappears. The loop comment and the header comment change to match.

I could instead push the limit into the SQL with a select top clause, since the query is already assembled as a string there. I prefer the loop. It is already where the cap lives, the ordering stays in the query where it belongs, and I don't have to build more SQL text out of request input. The table is one user's courses, so fetching all rows and taking a prefix costs nothing worth noting.

For the edge cases, read_top trims the value and uses int.TryParse. Anything that does not parse, such as "abc" or an empty string, falls back to six. So does zero or a negative number. Zero would produce empty strings and a blank chart, which is almost certainly a caller mistake rather than a request. Values above twenty are cut to twenty, so a careless top=1000 cannot turn the chart into an unreadable row of bars. A top larger than the row count is harmless because the second loop condition still stops at dt.Rows.Count. The cookie failure path is untouched: it writes err and ends the response before top matters.

Take a user with eight courses whose buyer counts are 9,7,5,4,3,2,1,0. Today, with type=shijian, the page writes 9,7,5,4,3,2. With the new lines and no top, it writes the same. With top=3 it writes 9,7,5, and type=categories gives the matching three quoted titles. With top=abc or top=0 it writes the six-value string again. With top=50 it writes all eight counts, since the cap of twenty is above the row count.

Nothing else needs to change. The output format is the same: quoted titles with a leading space and comma-space separators, unquoted counts joined by commas, and the pipe for type=all. Any other type still writes nothing. The existing test requests type=all for a user whose courses are X and Y and expects " 'X', 'Y'|2,1". That request passes no top, so it gets the default and the same string. Several sibling pages follow the same pattern with their own fixed loops. They probably could use the same option later, but this task is about this chart only, so I leave them alone.

A test should pin down that the default output is unchanged. It should check that top=1 on the X and Y user gives " 'X'|2" for type=all. It should check that top=0, top=-2 and top=abc all give the full two-entry string, and that a top larger than the row count does not fail. With enough seeded courses, it could also check that top=25 yields twenty entries.

@@ -1,7 +1,8 @@
 /*
  * Returns chart data for the signed-in user's courses: it reads the user name cookie, ranks that
  * user's courses by distinct buyers in paid orders, and joins the top titles and counts into
- * comma-separated strings chosen by the type query value.
+ * comma-separated strings chosen by the type query value. An optional top query value chooses how
+ * many courses are used; it defaults to six and is capped at twenty.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     my_conn my_c = new my_conn();
     my_html my_h = new my_html();
 
+    // Six courses fit the chart by default; a caller may ask for up to twenty.
+    const int default_top = 6;
+    const int max_top = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -36,13 +41,14 @@
                 Response.End();
             }
             string type = Request.QueryString["type"] ?? "";
+            int top = read_top();
             string biaoti = "";
             string shijian = "";
             // Doubling single quotes keeps a name such as O'Neil inside the SQL string literal.
             string safe_user_name = (user_name ?? "").Replace("'", "''");
             DataTable dt = my_c.GetTable("select *,(select count(distinct c.yonghuming) from sl_kc_cart as c,sl_kc_order as o where c.dingdanhao=o.dingdanhao and c.laiyuanbianhao=kc.id and o.zhuangtai='已付款') as shu from sl_kecheng as kc where kc.yonghuming='" + safe_user_name + "' order by shu desc");
-            // i runs from 0 to 5, so at most six courses are used, highest count first.
-            for (int i = 0; i <= 5&&i<dt.Rows.Count; i++)
+            // i runs from 0 to top - 1, so at most top courses are used, highest count first.
+            for (int i = 0; i < top && i < dt.Rows.Count; i++)
             {
                 if (biaoti == "")
                 {
@@ -71,4 +77,20 @@
             }
         }
     }
+
+    private int read_top()
+    {
+        // Missing, non-numeric or non-positive values keep the default; large values are capped.
+        string top_text = Request.QueryString["top"] ?? "";
+        int top;
+        if (!int.TryParse(top_text.Trim(), out top) || top < 1)
+        {
+            return default_top;
+        }
+        if (top > max_top)
+        {
+            return max_top;
+        }
+        return top;
+    }
 }
